Moderators have no way to ban an account permanently through the bans table. Every ban row must carry an expiry date, and the login handler always parses that text as a date. A row whose expiry is left empty or NULL makes the date parse throw during login instead of keeping the user out. A ban row with no expiry should count as permanent: the user gets the ban message and is disconnected, exactly like a live timed ban, and the row is never deleted as expired. Timed bans must behave as they do today.

Today the ban check reads a single row from bans for the user's id. If a row comes back, it turns getBan["expires"] into a string and passes it to DateTime.Parse with an en-GB culture. It then compares the result against DateTime.Now. A negative compare deletes the ban row and lets login continue. Anything else sends message 35 with the ban text, sleeps ten seconds and removes the client. There is no path for a ban that simply has no end. The only way to express one is to write an expiry far in the future, which is awkward and easy to get wrong.

The gap shows when the expires column is NULL or blank. DBNull's ToString gives an empty string, and DateTime.Parse on an empty string throws a FormatException. So a moderator who leaves the expiry empty to mean "forever" does not get a permanent ban. The handler throws in the middle of login, before it sends message 35 or removes the client. What happens after that depends on how the caller deals with exceptions from a handler, which is probably not a clean disconnect. Either way the banned user never sees the ban message.

The feature I want is that an empty or NULL expiry means the ban never runs out. It falls into the existing live-ban branch: message 35, ten seconds, removal. That keeps the stored format the same. No new column or sentinel date is needed, and every existing timed row keeps its meaning. Only rows that today crash the handler change behaviour.

I am pulling the expiry decision out of Handle into a small private static method that takes the ban row and answers whether the ban has expired. The condition now has three cases (NULL, blank text, real date). Written inline they would make the already long Handle method harder to read. The call site becomes a single if on that answer, and the delete branch and the live-ban branch stay exactly as they are. I considered a nullable DateTime return, with null for permanent, but the only thing the caller needs is expired or not. A boolean keeps the branch as simple as the old "time < 0" test.

Inside the helper I check for DBNull.Value first, then trim the text and treat zero length as permanent. Whitespace-only expiry text therefore also counts as permanent, which is what a person clearing the field would expect. Any non-empty text still goes through DateTime.Parse with the same en-GB culture, and I still compare with DateTime.Compare against DateTime.Now. So day-first parsing and the strict "before now" rule are unchanged. A row whose expiry equals now exactly still counts as live, as it does today with "time < 0". Trimming before the parse does not change what parses, because DateTime.Parse already tolerates surrounding whitespace.

I am deliberately not making unparseable, non-empty text permanent. That would quietly turn a typo into a lifelong ban. Keeping the parse as it is means a malformed date still throws exactly as it does now, and fixing that is a separate decision. The feature is only about the absence of an expiry.

For an example, take a ban row with expires holding "01/02/2000 10:00". Both before and after the change it parses as the first of February 2000. That is before now, so the ban row is deleted and login continues to messages 2, 290, 517, 458 and 3. Now take a row with expires NULL. Under the present lines DateTime.Parse("", en-GB) throws, and nothing after it in the ban block runs. Under the new lines the helper returns false, so the client gets message 35 with getBan["message"], the thread sleeps ten seconds, and the client is removed. The row stays in the table.

Nothing else in the handler has to change. The public shape of the class is the same: Handle keeps its signature, and the handler is still registered for request 415 in the client manager, which only constructs it. The new helper is private and static, so it adds nothing callers can depend on. No new import is needed, since System and System.Globalization are already there for DBNull, DateTime and CultureInfo. The comment above the old comparison moves into the helper, where the parsing now happens. The header comment also has to say that a ban with no expiry never expires, or it would describe only timed bans.

A test should pin four cases against the helper, or against the handler with a fake database row. A NULL expiry counts as live. An empty and a whitespace-only expiry count as live. A past en-GB date counts as expired. A future date counts as live. It should also check that a permanent ban leaves the bans row in place and sends message 35 before removal.

One thing I cannot settle here is how moderation tools write the expires column. If they write something other than NULL or blank to mean "no expiry", that marker would still go through the date parse. That probably deserves a check against whatever writes the bans table, but it does not change the shape of this handler.

@@ -1,7 +1,8 @@
 /*
  * Logs a client in from the session ticket it sends. It looks up the user row by ticket and drops
  * the client if no row matches, then checks the bans table. An expired ban row is deleted and
- * login goes on. A live ban sends message 35 with the ban text, waits ten seconds and drops the
+ * login goes on. A ban row whose expiry is NULL or blank is permanent and never expires. A live
+ * ban, timed or permanent, sends message 35 with the ban text, waits ten seconds and drops the
  * client. On success it removes any other client logged in under the same name, builds the user
  * from the row, binds it to this client, stores the last visit, and sends messages 2, 290, 517,
  * 458 and 3 in that order.
@@ -44,11 +45,9 @@
 
                 if (getBan != null)
                 {
-                    // The expiry text is parsed day-first under en-GB rules. Compare is negative
-                    // when the expiry lies before now, so the ban row is deleted and login
-                    // continues.
-                    int time = DateTime.Compare(DateTime.Parse(getBan["expires"].ToString(), new CultureInfo("en-GB")), DateTime.Now);
-                    if (time < 0)
+                    // An expired ban row is deleted and login continues. A ban without an
+                    // expiry never runs out and falls through to the live-ban branch.
+                    if (BanHasExpired(getBan))
                     {
                         using (var dbClient = Chop.Core.DatabaseManager.GetClient())
                         {
@@ -106,5 +105,22 @@
                 client.SendResponse();
             }
         }
+
+        private static bool BanHasExpired(DataRow ban)
+        {
+            // A ban row without an expiry (NULL or blank text) is permanent and never expires.
+            object expires = ban["expires"];
+            if (expires == DBNull.Value)
+                return false;
+
+            string expiresText = expires.ToString().Trim();
+            if (expiresText.Length == 0)
+                return false;
+
+            // The expiry text is parsed day-first under en-GB rules. Compare is negative when the
+            // expiry lies before now, which means the ban has run out.
+            DateTime expiry = DateTime.Parse(expiresText, new CultureInfo("en-GB"));
+            return DateTime.Compare(expiry, DateTime.Now) < 0;
+        }
     }
 }
